Braking strips are always laid over a fixed 15 points before a corner entry, however short the straight leading up to it is. On a tight layout the dark asphalt spills back into the previous corner, and an entry that follows soon after another gets no strip at all. On a very short path the strip can even start before the first point. Each strip should cover only the straight it belongs to, still at most 15 points, and every corner entry should get one, without overlaps anywhere on the closed path. Entries after a long straight should look as they do now.

Today the length of a braking zone is a constant. For every corner entry the start is computed as i minus 15, wrapped by n, and the strip is filled with j running up to and including zoneLength, so it always spans 16 points. The only thing known about the approach is that the single point before the entry is a Straight or StartFinishStraight, because that is all IsCornerEntry looks at. Whether the other 14 points are straight is never asked.

Overlap between strips is then avoided by jumping the loop index forward by zoneLength after each strip. That is the second half of the problem: the jump protects the mesh but throws away real corner entries, as the comment beside it admits. It also only works forwards. An entry near the start of the path wraps back over the end, and nothing stops a later entry near the end from covering the same points.

Take a path of 100 points where 40 to 43 are straight, 44 starts a heavy turn, 46 to 49 are straight again and 50 starts a chicane, with 45 part of the heavy turn. At present the entry at 44 gives a start of 29, so the strip runs from 29 to 44 and darkens eleven points ahead of the straight. The index then moves to 59, the next check happens at 60, and the chicane at 50 is skipped. With the new lines the entry at 44 counts four straight points, starts at 40 and covers 40 to 44; the entry at 50 also counts four and covers 46 to 50.

The root cause is that the length is not tied to the straight, so I measure it. From the entry I walk backwards while the points are straight and stop at 15. Once the length comes from the straight, overlap cannot happen: every strip consists of one corner point plus straight points directly before it, and the walk from a later entry stops at the latest when it meets the earlier corner point. The index jump therefore has no purpose any more and can go, which is what gives the skipped entries their strips.

I considered keeping the fixed length and merely shortening the jump, or remembering which points are already covered. The first brings overlap back, and the second still lets a strip run through the previous corner whenever that corner has no strip of its own. Measuring the straight solves both with one rule, and the wrap case falls out of it: with entries at 3 and 95 on 100 points, the strips today share 88 to 95, while the walk back from 3 now stops at 96 at the latest.

Short closed paths need care. With ten points and an entry at 3, the present start is (3 - 15 + 10) % 10, which is -2 in C#, and looking up a point from there would probably fail. The entry itself is a corner, so the backward walk ends there at the latest and the count is never more than n minus 1. That keeps both the start and every index in the walk non-negative without an extra bound.

At the lower end, an entry always has a straight point before it, so the count is at least one and the strip has at least two points. That is the smallest ribbon that makes sense, though it still has to be checked that the ribbon builder copes with a single section. The test for a straight is now needed in two places, so I give it one small helper and let IsCornerEntry use it, so the two can't drift apart.

The track generator just calls Build with the context and the material library, so its call stays as it is. What changes for it is that tight layouts may hold more strips, which shifts the numbering of later ones. A test should pin down the 44 and 50 example, a straight longer than 15 points that still gives exactly 16 points, entries on both sides of the wrap with no shared point, and a ten-point path with an entry near its start.

@@ -1,9 +1,11 @@
 /*
  * Lays darker asphalt strips over the road just before each corner entry, using the braking
  * material from the library. A corner entry is a heavy turn or chicane point whose previous point
- * is a straight or the start/finish straight. The strip covers that point and the 15 before it,
- * wrapping around the closed path. Strips go under a BrakingZones holder in the road group, which
- * is removed again if no entry is found.
+ * is a straight or the start/finish straight. The strip covers that point and the straight leading
+ * up to it, at most 15 points back, wrapping around the closed path. It stops where the straight
+ * begins, so it never reaches into the previous corner, strips never overlap and every entry gets
+ * its own. Strips go under a BrakingZones holder in the road group, which is removed again if no
+ * entry is found.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,12 +26,15 @@
             holder.transform.SetParent(roadParent, false);
 
             int zones = 0;
-            const int zoneLength = 15;
+            const int maxZoneLength = 15;
             for (int i = 0; i < n; i++)
             {
                 if (!IsCornerEntry(path, i, n)) continue;
-                // Adding n before the modulo keeps the start non-negative: with i = 3 and n = 100,
-                // the strip runs from point 88 through 99 and on to 3.
+                // A short straight gives a short strip. The point before an entry is always
+                // straight, so the strip has at least two points.
+                int zoneLength = CountStraightPointsBefore(path, i, n, maxZoneLength);
+                // Adding n before the modulo keeps the start non-negative: with i = 3, n = 100 and
+                // 15 straight points, the strip runs from point 88 through 99 and on to 3.
                 int start = (i - zoneLength + n) % n;
                 var left = new List<Vector3>();
                 var right = new List<Vector3>();
@@ -51,9 +56,6 @@
                 go.AddComponent<MeshFilter>().sharedMesh = mesh;
                 go.AddComponent<MeshRenderer>().sharedMaterial = lib.BrakingAsphalt;
                 zones++;
-                // Together with the loop's own increment, the next check starts 16 points on, so
-                // consecutive strips don't overlap; a corner entry inside that gap gets no strip.
-                i += zoneLength; // avoid overlapping zones
             }
             if (zones == 0) Object.DestroyImmediate(holder);
         }
@@ -63,8 +65,26 @@
             DorrilixSegmentType type = path[i].segmentType;
             DorrilixSegmentType prev = path[(i - 1 + n) % n].segmentType;
             bool corner = type == DorrilixSegmentType.HeavyTurn || type == DorrilixSegmentType.Chicane;
-            bool entry = prev == DorrilixSegmentType.Straight || prev == DorrilixSegmentType.StartFinishStraight;
+            bool entry = IsStraight(prev);
             return corner && entry;
+        }
+
+        private static bool IsStraight(DorrilixSegmentType type)
+        {
+            return type == DorrilixSegmentType.Straight || type == DorrilixSegmentType.StartFinishStraight;
+        }
+
+        // Counts the unbroken straight points directly before corner entry i, up to max. Point i is
+        // itself a corner, so on a short path the walk ends there at the latest and the count stays
+        // below n.
+        private static int CountStraightPointsBefore(List<DorrilixTrackPathPoint> path, int i, int n, int max)
+        {
+            int count = 0;
+            while (count < max && IsStraight(path[(i - count - 1 + n) % n].segmentType))
+            {
+                count++;
+            }
+            return count;
         }
     }
 }
